The facility mini panel always closes itself after a fixed 30 seconds. The limit is hardwired, so a prefab cannot get a different wait, and no screen can turn the auto-close off. Also, tapping the list item for the facility already shown does nothing. The countdown keeps running, so the panel can vanish a moment after the player has just asked for it again.

The wait should be adjustable per prefab, with zero or less meaning the panel never closes on its own. Reopening for the same facility should restart the countdown, while the content and position stay as they are.

Today the auto-close rests on a private readonly DISPLAY_TIME of 30. Update adds Time.deltaTime to updateTime while IsClose is false. UIEOpenFinished starts CloseTimer, and CloseTimer yields each frame while the panel is open and updateTime < DISPLAY_TIME, then runs its action, which calls Close. Because the field is readonly and private, the only way to change the wait is to change the code. No value of it means "never", because a limit of 0 would make the loop exit on its first check.

The second gap is in OnReceivedCue_OpenMiniPanel. When facilityList is set and its facilityId equals the id in the incoming SendData, the handler returns at once. updateTime is left untouched. Take facility 12, open for 25 seconds, with the player tapping its list item again. Today the cue is ignored and the panel closes 5 seconds later, at 30 seconds total. A second tap is the clearest sign that the player wants to keep looking, so it should count as a fresh open for the timer.

I am turning the constant into a public inspector field, AutoCloseSeconds, with a default of 30. The naming follows the other public fields such as ToDetail and InstListPanel, and the default keeps existing prefabs behaving exactly as now. A small private IsAutoCloseEnabled property, true when the value is above zero, keeps the loop condition readable. I considered not starting CloseTimer at all in UIEOpenFinished when the auto-close is off. I reject that because the coroutine also runs Close after a close from elsewhere, and skipping it would change that path. Instead the loop keeps waiting while the panel is open and either the auto-close is off or updateTime < AutoCloseSeconds. With the feature off, only IsClose ends the loop, and the action runs as before.

For the same-facility case, the early return becomes a block that sets updateTime to 0.0f before returning. The labels and the position are still not touched, and input handling is not touched either, since that branch never changed Basic.AllowInput. facilityList is cleared by every close path, so a match means the panel is open or still opening. In both states, zeroing updateTime is harmless.

Here are the new values for the earlier example. With the default of 30, the second tap at 25 seconds resets updateTime, and the panel closes 30 seconds after that tap, at 55 seconds total instead of 30. With AutoCloseSeconds set to 0 on the prefab, the panel stays open indefinitely. The while condition stays true until a background click, a scroll or a CloseMiniPanel cue sets IsClose, and then the loop ends and Close runs as before.

The loop reads AutoCloseSeconds every frame. Lowering it in the inspector on an open panel therefore applies at once, and if updateTime already exceeds the new value, the panel closes on the next frame. A negative value acts like zero. Update still accumulates updateTime while the feature is off. That is unobservable, because the value is only compared when the feature is enabled and is zeroed on every refresh and close.

Four comments become false and need mending. The field's summary must explain the off setting. The updateTime summary names DISPLAY_TIME and lists when the value is reset, so it needs the new name and the same-facility reset. The CloseTimer summary must describe the new loop condition. The example comment in the open handler about facility 12 must now say that the countdown restarts.

A test can follow the existing home-town job. It posts OpenMiniPanel with the bakery item, lets time pass, posts the same SendData again, and checks that IsClose is still false past the original 30-second mark. A second case sets mini.AutoCloseSeconds to 0 before opening and checks that the panel is still open after well over 30 seconds. It then checks that a background click or CloseMiniPanel cue still closes it.

@@ -57,9 +57,14 @@
 		private GameObject UnitIconStar;
 		/// <summary>
 		/// Seconds of accumulated updateTime after which CloseTimer stops waiting and the panel
-		/// closes.
-		/// </summary>
-		private readonly float DISPLAY_TIME = 30;
+		/// closes. Set per prefab in the inspector. Zero or a negative value turns the auto-close
+		/// off, so the panel stays until a click, a scroll or a close cue closes it.
+		/// </summary>
+		public float AutoCloseSeconds = 30;
+		/// <summary>
+		/// True while AutoCloseSeconds asks for an auto-close countdown.
+		/// </summary>
+		private bool IsAutoCloseEnabled { get { return AutoCloseSeconds > 0; } }
 
 		private void Start()
 		{
@@ -96,7 +101,8 @@
 		}
 		/// <summary>
 		/// Seconds the panel has stayed open. It is reset to zero when an open panel is refreshed
-		/// with new data and when the panel closes, and CloseTimer compares it with DISPLAY_TIME.
+		/// with new data or reopened for the facility it already shows, and when the panel closes.
+		/// CloseTimer compares it with AutoCloseSeconds.
 		/// </summary>
 		private float updateTime = 0;
 		void Update()
@@ -260,11 +266,15 @@
 			// Precondition: the cue parameter is a SendData.
 			windowData = cue.parameter as SendData;
 
-			// Reopening for the facility already shown is ignored. Example: a panel showing
-			// facility 12 gets another open cue for 12 and returns at once. A cue for 15 refreshes
-			// the labels and the position.
+			// Reopening for the facility already shown keeps the content and position but restarts
+			// the auto-close countdown. Example: a panel showing facility 12 gets another open cue
+			// for 12, sets updateTime back to zero and returns. A cue for 15 refreshes the labels
+			// and the position.
 			if (facilityList != null && facilityList.facilityId == windowData.facilityList.facilityId)
+			{
+				updateTime = 0.0f;
 				return;
+			}
 
 			// If the panel was closed, input stays blocked during opening until UIEOpenFinished
 			// re-enables it. If it was already open, the content is swapped in place, the timer
@@ -320,14 +330,16 @@
 		}
 
 		/// <summary>
-		/// Yields once per frame while the panel is open and updateTime is below DISPLAY_TIME. The
-		/// loop ends in either case, so the action runs on timeout and also after a close from
-		/// elsewhere. Example: after 30 seconds open without a refresh, the loop exits and Close is
-		/// called.
+		/// Yields once per frame while the panel is open and either the auto-close is off or
+		/// updateTime is below AutoCloseSeconds. The loop ends on timeout and also after a close
+		/// from elsewhere, and the action runs in both cases. With the auto-close off, only a close
+		/// from elsewhere ends it. The limit is read every frame, so a change applies to an open
+		/// panel. Example: with the default 30, after 30 seconds open without a refresh, the loop
+		/// exits and Close is called.
 		/// </summary>
 		private System.Collections.IEnumerator CloseTimer(System.Action action)
 		{
-			while (false == IsClose && updateTime < DISPLAY_TIME) yield return null;
+			while (false == IsClose && (false == IsAutoCloseEnabled || updateTime < AutoCloseSeconds)) yield return null;
 			action.Call();
 		}
 
